The arrival grace period starts counting as soon as the server notices a login, new body or long jump. A player who is still behind a loading screen can lose most or all of those seconds before they have control, and then stands unprotected next to whatever is nearby. Server owners should be able to choose that the seconds do not run while the player has not yet moved from where they arrived, up to a limit they set. Attacking, casting or looting must still end the protection, and the player's countdown must stay truthful. This should be off by default.

Today `Grant` sets `Until[player]` to `Time.time + secs`, where `secs` is `ArrivalSeconds` or 5 when that is not bound, and then tells the player's client the same number. From that moment the period only runs down. Nothing in the grant asks whether the player can already act, so the clock starts when the server sees the arrival and not when the player is really there.

That matters because the server notices a login or a jump from the body's identity and position, and the body is probably in its new place well before the client has finished loading the area. Raising `ArrivalSeconds` is the only remedy a server owner has now, and it is a poor one. A value long enough for a slow machine also gives a fast machine the same long period to walk past creatures unnoticed.

What I want is for the seconds to wait until the player moves. Movement is a good sign of control, and the server already has it: the look over the peers works out a position for each one, from the local instance if there is one and otherwise from `GetRefPos()`. The alternative is to let the client report that its loading screen is gone. That needs a new message that both sides must know, while the position needs nothing new from the client.

An unlimited wait would protect an idle player forever, so the option itself is the limit. I add `ArrivalHold` in seconds, bound next to `ArrivalJump` in the same section, with a default of 0. At 0 no hold is created and `Grant` sets the same `Until` value and sends the same single notice as before, so a server that does not touch the setting sees no difference.

`Grant` has a public signature that the test commands call with a body, an owner and a reason, so it stays as it is. It receives no position, and I do not want to add one. Instead, the hold stores the peer and its end time, and the first look after the grant fills in the position. This also suits grants that do not come from the look at all, such as a landing the client reports.

On each later look, `HoldArrivals` compares the current position with the stored one. Within `HoldRadius`, which is 1 metre, the body counts as still, and `Until` is pushed to the current time plus the full `ArrivalSeconds`. The small radius lets a body settle on the ground without being taken for a walking player. Once the distance is larger, or the hold has reached its end, the hold is dropped and the seconds already in `Until` simply run out.

Take `ArrivalSeconds` at 5, `ArrivalHold` at 20, and looks at every half second. A login is granted at time 100, and the player gets control and walks off at 108.2. Under the present lines `Until` is 105, so the protection is gone more than three seconds before the player can do anything. Under the new lines the look at 108.0 still finds the body in place and sets `Until` to 113. The look at 108.5 sees the movement and drops the hold, so the player keeps almost five seconds of real use.

If the same player never moves, the hold ends at 120. The look at 119.5 is the last to push `Until`, to 124.5, and the look at 120.0 drops the hold. The total can therefore never exceed the hold plus the normal seconds, which is the bound an owner would expect from the two settings.

The client needs attention because it draws its own countdown from the duration it is sent. If only the server's clock were held, the countdown would reach zero while the protection was still on. The client probably also uses that countdown to decide whether an action is worth reporting, so an attack could then fail to end the period. For that reason each push of `Until` is followed by a fresh notice with the full seconds. That is one small message per held player per look, only while the hold lasts, and it uses the existing `NoticeRpc` with its existing float.

Repeated notices bring one new ordering problem. A player may attack just as a notice is on its way, and the late notice would start the countdown again after the client had cleared it. So when `End` finds a hold, it removes it and sends a notice of 0, which arrives after the others and puts the countdown back to nothing. This also helps when creature code calls `End` because the player attacked something. Without a hold, `End` does what it does now.

The choice between sending an RPC and setting `_localUntil` for the host's own player already sits at the bottom of `Grant`. Since three places now need it, I move it into `Notify` with the same conditions. The position lookup becomes `TryPosition` for the same reason, used by both the peer look and the hold. The host has no peer entry, but its body has an instance on the same machine, so a host who is granted a period is held in the same way.

Some cases fall out of the order of the work. The hold step runs after the peer look, so a player who jumps again while held first gets a new grant, which replaces the hold and is measured from the new place. A player who has left has neither instance nor peer, so their hold is dropped and the period expires normally. A reported position that lags behind the landing may look like movement when it catches up, but that only starts the normal seconds, so the player never gets less than they would today.

There are two limits I accept. Someone who logs in on a moving ship drifts out of the radius and gets only the normal period. An `ArrivalSeconds` below the half second between looks could also expire before it is pushed again, but such a value gives hardly any protection anyway. The holds must also be cleared with `Peers` when the session goes away, since body ids from an old session mean nothing in the next one.

A test should pin down that with `ArrivalHold` at 0 the remaining time falls steadily from the grant. With a hold set, `Protected` should stay near the full seconds for a body that stands still, start falling after it moves more than a metre, and start falling at the limit if it never moves. It should also check that `End` during a hold takes both `Protected` and the player's `LocalLeft` to 0 and that neither comes back. The log line written when a hold ends, with its reason, makes the first two of those easy to follow from the test commands.

@@ -29,6 +29,7 @@
         internal static ConfigEntry<float> AggroRangeFloor;
         internal static ConfigEntry<float> ArrivalSeconds;
         internal static ConfigEntry<float> ArrivalJump;
+        internal static ConfigEntry<float> ArrivalHold;
 
         /// <summary>
         /// Reads BaseAI's private m_character field, the creature this AI drives.
@@ -50,7 +51,9 @@
         /// <summary>Client to server: "I acted" - the grace period ends.</summary>
         public const string EndRpc = "ValheimMMO_ArrivalEnd";
         /// <summary>Server to one peer: the grace period they asked for was granted - and for
-        /// how long, because the server is who says it is over, and the client shows it too.</summary>
+        /// how long, because the server is who says it is over, and the client shows it too.
+        /// Sent again at every look while the period is held (ArrivalHold), and with 0 when a
+        /// held period is ended early.</summary>
         public const string NoticeRpc = "ValheimMMO_ArrivalNotice";
 
         public static void Bind(ConfigFile config)
@@ -65,6 +68,8 @@
                 "After a teleport, portal, hearthstone, flight or login, creatures ignore the player this long, until they attack, cast or loot (0 = off)");
             ArrivalJump = ServerConfig.Bind<float>(config, "CreatureAI", "ArrivalJump", 40f,
                 "A player moving this far (m) between two looks (half a second) has arrived somewhere");
+            ArrivalHold = ServerConfig.Bind<float>(config, "CreatureAI", "ArrivalHold", 0f,
+                "ArrivalSeconds do not start to run until the player moves from where they arrived, for at most this many seconds, so a loading screen does not use them up (0 = off)");
         }
 
         // Only monsters looking at players are judged. A creature that cannot sense the
@@ -219,7 +224,7 @@
         static readonly Dictionary<ZDOID, Known> Levels = new Dictionary<ZDOID, Known>();
 
         // Server's view of arrival protection, keyed by the player's character ZDO. Set by
-        // the grants below and by RPC when peers ask.
+        // the grants below and by RPC when peers ask; pushed forward while a grant is held.
         internal static readonly Dictionary<ZDOID, float> Until = new Dictionary<ZDOID, float>();
         /// <summary>
         /// When each body was last granted a requested grace period. It is written only on a grant,
@@ -255,7 +260,18 @@
             // nothing.
             if (secs <= 0f || player.IsNone()) return;
             Until[player] = Time.time + secs;
+            // A new arrival replaces the hold of the last one, so movement is measured from the
+            // new place.
+            float hold = ArrivalHold?.Value ?? 0f;
+            if (hold > 0f) Holds[player] = new Hold { Peer = peer, Ends = Time.time + hold };
+            else Holds.Remove(player);
             Note($"protect {player} {why}");
+            Notify(player, peer, secs);
+        }
+
+        // Tells whoever plays this body how long their grace period still lasts.
+        static void Notify(ZDOID player, long peer, float secs)
+        {
             // A peer of 0 or this machine's own UID means the host's player, whose countdown is
             // set directly instead of by RPC.
             if (ZRoutedRpc.instance != null && peer != 0L && peer != ZNet.GetUID())
@@ -269,7 +285,74 @@
 
         public static void End(ZDOID player, string why)
         {
+            Hold held;
+            if (Holds.TryGetValue(player, out held))
+            {
+                Holds.Remove(player);
+                // A notice from the last look may still be on its way and would start the
+                // client's countdown again; this one arrives after it.
+                Notify(player, held.Peer, 0f);
+            }
             if (Until.Remove(player)) Note($"end {player} {why}");
+        }
+
+        // Grace periods whose seconds have not started to run, because the player has not moved
+        // since arriving. Stays empty while ArrivalHold is 0.
+        static readonly Dictionary<ZDOID, Hold> Holds = new Dictionary<ZDOID, Hold>();
+        sealed class Hold
+        {
+            public long Peer;
+            public float Ends;
+            // Where the body was at the first look after the grant; null until that look.
+            public Vector3? Pos;
+        }
+
+        // Further than this (m) from where they arrived, a player has moved. Less than that may
+        // just be the body settling on the ground.
+        const float HoldRadius = 1f;
+
+        // Pushes the end of every held grace period forward, until the player moves or the hold
+        // has lasted ArrivalHold seconds. After that the period runs out as usual.
+        static void HoldArrivals(float now)
+        {
+            if (Holds.Count == 0) return;
+            float secs = ArrivalSeconds?.Value ?? 5f;
+            foreach (ZDOID body in new List<ZDOID>(Holds.Keys))
+            {
+                Hold held = Holds[body];
+                Vector3 pos;
+                // The period is already over, or the player has left.
+                if (!Until.ContainsKey(body) || !TryPosition(body, ZNet.instance.GetPeer(held.Peer), out pos))
+                {
+                    Holds.Remove(body);
+                    continue;
+                }
+                if (held.Pos == null)
+                {
+                    held.Pos = pos;
+                    continue;
+                }
+
+                bool moved = Vector3.Distance(held.Pos.Value, pos) > HoldRadius;
+                if (moved || now >= held.Ends)
+                {
+                    Holds.Remove(body);
+                    Note(moved ? $"run {body} moved" : $"run {body} hold over");
+                    continue;
+                }
+                Until[body] = now + secs;
+                Notify(body, held.Peer, secs);
+            }
+        }
+
+        // Where the body is when this machine has it; otherwise the position the peer last
+        // reported. False when there is neither.
+        static bool TryPosition(ZDOID body, ZNetPeer peer, out Vector3 pos)
+        {
+            GameObject go = ZNetScene.instance?.FindInstance(body);
+            if (go != null) pos = go.transform.position;
+            else pos = peer != null ? peer.GetRefPos() : Vector3.zero;
+            return go != null || peer != null;
         }
 
         static void Note(string s)
@@ -294,6 +377,7 @@
             if (ZNet.instance == null)
             {
                 Until.Clear();
+                Holds.Clear();
                 Peers.Clear();
                 Levels.Clear();
                 _registeredOn = null;
@@ -331,10 +415,9 @@
                 if (!id.IsReady() || id.m_characterID.IsNone()) continue;
                 alive.Add(id.m_uid);
 
-                // Where the body is when this machine has it; otherwise the position the
-                // peer last reported.
-                GameObject go = ZNetScene.instance?.FindInstance(id.m_characterID);
-                Vector3 pos = go != null ? go.transform.position : id.GetRefPos();
+                // Always found here, because there is a peer to ask.
+                Vector3 pos;
+                TryPosition(id.m_characterID, id, out pos);
 
                 Seen prev;
                 if (!Peers.TryGetValue(id.m_uid, out prev))
@@ -355,6 +438,9 @@
             if (Peers.Count > alive.Count)
                 foreach (long id in new List<long>(Peers.Keys))
                     if (!alive.Contains(id)) Peers.Remove(id);
+
+            // After the look above, so a player who jumped again is held at the new place.
+            HoldArrivals(now);
         }
 
         static void RPC_Arrived(long sender)
